Deciding whether a lower brace belongs to a K joint works out the corner of the same brace code several times per call. Make that check classify the code only once, since it is probably evaluated repeatedly, and keep every answer and exception as it is today.

LowerBraceInKJoint first asks BraceSide for the side, then asks IsLowerBrace whether the code is a lower one, and then calls GetBracePosition to compare against the lower corner of that side. All three take the same braceLocationCode, and the first two probably go through GetBracePosition themselves, so a lower brace has its corner resolved about three times for one boolean. The final comparison is also redundant: a code that is on the right side and is a lower brace can only be LowerRight. This class's visibility code leans on helpers of this sort, so the check probably runs again each time the model data is refreshed, though how often should be confirmed.

I want to switch on the result of GetBracePosition directly. The two lower corners are the only ones that can give true, and each already determines which upper brace and which beam matter. Caching the answer is less attractive, because HasURBrace, HasULBrace and the beam flags can probably change between calls. IsKConnection stays the place where the K rule is decided; the lower brace argument simply becomes true, because the case label has already established it.

With BRACE_LR_CODE, HasURBrace true and HasRightBeam false, the present code passes true, true, false to IsKConnection after the repeated lookups. The new code passes the same three values after one lookup, so the documented result of true holds. With BRACE_UR_CODE, the present code picks the right side and then stops at IsLowerBrace; the new code falls into the default branch and returns false, still without reading any brace or beam flag.

An unknown code must keep failing rather than quietly become false. GetBracePosition is still evaluated before any branch is chosen, so its exception never reaches the default branch. Tests should pin all four corner codes against each combination of upper brace and beam, plus one unknown code. Two comments describe the old route through the side and IsLowerBrace, so they need to follow the new one.

@@ -2,7 +2,7 @@
  * Private helpers for a gusset-plate connection that joins a column, beams and braces. Most of
  * them forward to BracingConnectionsTools, adding the connection database mDatabase wherever a
  * check needs section data looked up by name. The four integer brace codes are turned into a
- * corner position, then a side, and then used to decide whether a lower brace is part of a K joint
+ * corner position, which alone decides whether the code can stand for a lower brace in a K joint
  * on its side. The helpers keep no state of their own beyond the readonly database, so they can be
  * called in any order.
  */
@@ -160,23 +160,20 @@
         /// For a right-side code, the upper brace is HasURBrace, the lower brace counts as present
         /// only when the code is the lower-right one, and the beam is HasRightBeam. For example,
         /// BRACE_LR_CODE with HasURBrace true and HasRightBeam false gives true. BRACE_UR_CODE
-        /// gives false, because IsLowerBrace fails first.
+        /// gives false without reading any brace or beam flag.
         /// </summary>
         private bool LowerBraceInKJoint(int braceLocationCode)
         {
-            switch (BraceSide(braceLocationCode))
+            switch (GetBracePosition(braceLocationCode))
             {
-                case Side.None:
+                case BracePosition.LowerRight:
+                    return IsKConnection(HasURBrace, true, HasRightBeam);
+
+                case BracePosition.LowerLeft:
+                    return IsKConnection(HasULBrace, true, HasLeftBeam);
+
+                default:
                     return false;
-
-                case Side.Right:
-                    return IsLowerBrace(braceLocationCode) && IsKConnection(HasURBrace, GetBracePosition(braceLocationCode) == BracePosition.LowerRight, HasRightBeam);
-
-                case Side.Left:
-                    return IsLowerBrace(braceLocationCode) && IsKConnection(HasULBrace, GetBracePosition(braceLocationCode) == BracePosition.LowerLeft, HasLeftBeam);
-
-                default:
-                    throw new System.ArgumentException();
             }
         }
 
